Every time the physician lookup or either client list sets up its editable columns, the property selectors for those columns are constructed from scratch, although they never differ from one setup to the next. That is repeated allocation and reflection work on the path a user waits on when the rule editor and the forms built on it prepare their lookups. Repeated setups should stop paying for it, and the two client lists should not each pay separately for identical columns. Columns, their order, their options and their status callbacks must stay exactly as they are now.

The three column setups pass their selectors inline: `x => x.NPI`, `x => x.LastName`, `x => x.FirstName` and `x => x.StatusFormatted` for physicians, and `x => x.Code`, `x => x.Name` and `x => x.StatusFormatted` in each of the two client methods. No column name is passed as text next to them, so the configurator probably reads the property out of the selector, which means its parameter is probably an `Expression<Func<T, string>>` and not a plain delegate. That matters for cost, because the compiler treats the two very differently.

A lambda that captures nothing and is converted to a delegate is created once and reused by the compiler. The same lambda converted to an expression tree is not. Each time the statement runs, the generated code makes a parameter node, resolves the property getter from its handle, makes a member access node and wraps both in a lambda node. So the short inline form hides a small construction routine that runs in full on every call.

The status callbacks beside these selectors already avoid that kind of repetition. `PhysicianNameSortStep`, `ClientStatusSortHandler` and `ClientNameSortHandler` are each filled on first use and then passed again. The selectors are just as constant, since they depend on nothing but the row type, yet they are the part still rebuilt. The weakness is that the cheaper objects are kept while the more expensive ones are thrown away.

Taking physicians as the first example, one call to `SortPhysiciansByName` builds four trees, which is twelve nodes counting only the parameter, the member access and the lambda. Ten setups in one session build forty trees, 120 nodes, for the same four properties. With the selectors held in static fields, the first setup causes four trees to exist and the other nine build none, so the total stays at four trees and twelve nodes.

The client side gains a little more, because `SortClientsByCode` and `SortClientsByName` ask for the same three properties of `ClientGlassDTO`. If each runs five times, the present code builds thirty trees. Sharing one set between the two methods brings that to three. For a row whose `Code` is "C100", the selector handed over picks out "C100" before and after; only the number of times it is constructed changes.

I put the selectors in two small private static classes, one for physicians and one for clients, and not directly on `FilterDelegates`. Fields on the outer class would be initialised together with everything else static there, so code that only needs clients would also build the physician trees. Separate holders keep the two groups apart. They also keep short names such as `LastName` and `Code` out of the outer class, which is partial and could have members of its own that I would otherwise have to work around.

The other pattern the code suggests is the `??` assignment used for the callbacks. I decide against it for the selectors. It would need seven more mutable fields and a null test at every use, and the call chains would become harder to read. The callbacks go through `Instance`, which explains a lazy form there, but a selector refers to no instance at all. A `static readonly` field with an initialiser says exactly that, and the runtime guarantees that it is set once even if two threads arrive together.

Sharing is safe because expression trees are immutable. A configurator can walk one, read the member name or compile it, and none of that alters the object the next caller receives. The only way to be surprised would be code that uses the selector's reference identity as a key and expects a fresh object per grid. I think that is unlikely, but it is worth a quick look at the configurator, since both client lists now hand over the same three objects.

The independence of the two client lists is a point to preserve, and the comment in `SortClientsByName` states it: the status callback goes through its own cached field so that the lists can be configured separately. I leave both callback fields and their arguments alone, so that comment stays true. What the lists share is only the answer to which property a column shows, and if one of them later needs a different property it can simply be given another selector.

The fields need `Func` and `Expression<>`, so the file has to import `System` and `System.Linq.Expressions`. The holders are private and the method signatures do not change. `AutovalidationRuleStandardForm` and `ToxicologyRuleEditor` both derive from `AutovalidationRuleEditor`, and the delegates are reached through the single static `Instance`, so the derived forms probably benefit without any change of their own. Nothing they can call looks different.

My one assumption about types is that `AddEditableColumn<string>` accepts `Expression<Func<PhysicianGlassDTO, string>>` and the client equivalent. The explicit `string` argument and the single type parameter on `GridColumnConfigurator` both point that way. If the method took a plain delegate instead, the compiler would reject the fields immediately, so a wrong guess cannot slip through as a silent change in behaviour.

A test should pin down the outcome and the reuse. For the outcome, I would set up a physician configurator and expect `NPI`, `LastName`, `FirstName` and `StatusFormatted` in that order, then expect `Code`, `Name` and `StatusFormatted` from both client methods, with the status callback present only on the last column. For the reuse, setting up two configurators in a row and comparing the selectors they receive by reference should show the same objects, where the present code yields different ones. I would rather assert that than elapsed time, since the saving per setup is small and a timing check would be noisy.

@@ -1,5 +1,7 @@
 namespace App.Billing
 {
+    using System;
+    using System.Linq.Expressions;
     using DevExpress.Data;
     using LIS.Express.ViewModels;
     using LIS.Express.ViewModels.Physicians;
@@ -18,6 +20,36 @@
         private sealed partial class FilterDelegates
         {
             /// <summary>
+            /// Selectors of the editable physician columns.
+            /// </summary>
+            private static class PhysicianColumns
+            {
+                // An inline selector is built as a new expression tree on every call. These are
+                // built once and passed again on each setup, which is safe because expression
+                // trees are immutable.
+
+                /// <summary>
+                /// Selects the NPI.
+                /// </summary>
+                internal static readonly Expression<Func<PhysicianGlassDTO, string>> Npi = x => x.NPI;
+
+                /// <summary>
+                /// Selects the last name.
+                /// </summary>
+                internal static readonly Expression<Func<PhysicianGlassDTO, string>> LastName = x => x.LastName;
+
+                /// <summary>
+                /// Selects the first name.
+                /// </summary>
+                internal static readonly Expression<Func<PhysicianGlassDTO, string>> FirstName = x => x.FirstName;
+
+                /// <summary>
+                /// Selects the formatted status.
+                /// </summary>
+                internal static readonly Expression<Func<PhysicianGlassDTO, string>> Status = x => x.StatusFormatted;
+            }
+
+            /// <summary>
             /// Adds the physician columns.
             /// </summary>
             /// <param name="configurator">The column configurator.</param>
@@ -27,11 +59,11 @@
                 // status. Only the status column gets a builder callback, cached in its field
                 // after the first call so the same delegate instance is reused on later calls.
                 configurator
-                    .AddEditableColumn<string>(x => x.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(PhysicianColumns.Npi, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(PhysicianColumns.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(PhysicianColumns.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(
-                        x => x.StatusFormatted,
+                        PhysicianColumns.Status,
                         PhysicianNameSortStep ?? (PhysicianNameSortStep = Instance.SortPhysicianColumn),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
@@ -63,6 +95,30 @@
             }
 
             /// <summary>
+            /// Selectors of the editable client columns.
+            /// </summary>
+            private static class ClientColumns
+            {
+                // Built once, like the physician selectors, and shared by the code-sorted and the
+                // name-sorted list, which show the same three properties.
+
+                /// <summary>
+                /// Selects the code.
+                /// </summary>
+                internal static readonly Expression<Func<ClientGlassDTO, string>> Code = x => x.Code;
+
+                /// <summary>
+                /// Selects the name.
+                /// </summary>
+                internal static readonly Expression<Func<ClientGlassDTO, string>> Name = x => x.Name;
+
+                /// <summary>
+                /// Selects the formatted status.
+                /// </summary>
+                internal static readonly Expression<Func<ClientGlassDTO, string>> Status = x => x.StatusFormatted;
+            }
+
+            /// <summary>
             /// Sets the sort order of the clients.
             /// </summary>
             /// <param name="query">The query.</param>
@@ -86,10 +142,10 @@
                 // callback is cached in its own field, separate from the one used for the
                 // name-sorted list.
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(ClientColumns.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(ClientColumns.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(
-                        x => x.StatusFormatted,
+                        ClientColumns.Status,
                         ClientStatusSortHandler ?? (ClientStatusSortHandler = Instance.SetClientStatusColumn),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
@@ -115,10 +171,10 @@
                 // status callback goes through a separate cached field. That lets the two lists be
                 // configured independently.
                 configurator
-                    .AddEditableColumn<string>(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(ClientColumns.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn<string>(ClientColumns.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn<string>(
-                        x => x.StatusFormatted,
+                        ClientColumns.Status,
                         ClientNameSortHandler ?? (ClientNameSortHandler = Instance.SetClientNameColumn),
                         null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
